When reading a line, a fixed-length string or a number from a PDF fails, the error only says "Read file error." Append what was being read and where the reader stood, so a broken input can be located. Keep code 3002, the inner exception and the opening words.

Three catch blocks turn an IOException into a ConnectionException, and all three build it from the same values: the caught exception, 3002 and "Read file error." The inner exception says why the input failed, but nothing says which kind of read was running or how far into the data it had got. PdfObject mixes these reads closely: it calls ReadFixedString(2), ReadString and ReadByte while parsing. A failure there gives the same text whichever of them hit it, and whoever looks into it has to guess from a stack trace, if one was kept.

I want the three blocks to share one private method, CreateReadFailure, which takes the exception and a short description of the read. Repeating the position lookup in each block would leave three copies to drift apart. Recording the position before each read would also work, but it adds a call to every successful read and reports the start rather than the place where things stopped. Asking only after a failure costs nothing in the normal case. The fixed-length read also states its requested length, since that number probably comes from the document and may itself be the clue.

The risk is that GetPosition is called on an input that has just failed, so it may fail too. If that second exception escaped, it would replace the one that matters. The method therefore catches anything thrown by the lookup and says the position is unknown. The reported number is where the reader stands once the read has failed, which is not necessarily where the read began. I leave the inner exception's own message out of the text, because that exception is already passed along. Anything comparing the whole message for equality would notice the longer text, so that still has to be checked; the opening words and the code do not change.

Take ReadFixedString(2) failing while the position is 512. Today the message is "Read file error."; with this it becomes "Read file error. Failed while reading a fixed string of 2 bytes at position 512." If the position lookup throws as well, the ending is "at an unknown position." and the inner exception is still the first IOException. A test should use an input that throws partway through, check the description for each of the three reads, and cover the failing lookup, asserting code 3002 and the inner exception every time.

@@ -93,7 +93,7 @@
 			}
 			catch (IOException ex)
 			{
-				throw new ConnectionException(ex, 3002, "Read file error.");
+				throw this.CreateReadFailure(ex, "a line");
 			}
 			return buffer.ToArray();
 		}
@@ -115,7 +115,7 @@
 			}
 			catch (IOException ex)
 			{
-				throw new ConnectionException(ex, 3002, "Read file error.");
+				throw this.CreateReadFailure(ex, "a fixed string of " + length + " bytes");
 			}
 			return result;
 		}
@@ -147,9 +147,24 @@
 			}
 			catch (IOException ex)
 			{
-				throw new ConnectionException(ex, 3002, "Read file error.");
+				throw this.CreateReadFailure(ex, "a number");
 			}
 			return buffer.DecodeAll();
+		}
+
+		private ConnectionException CreateReadFailure(IOException ex, string operation)
+		{
+			string place;
+			try
+			{
+				place = "at position " + base.GetPosition();
+			}
+			catch (Exception)
+			{
+				// The input has already failed once; a second failure here must not hide the first.
+				place = "at an unknown position";
+			}
+			return new ConnectionException(ex, 3002, "Read file error. Failed while reading " + operation + " " + place + ".");
 		}
 
 		internal sealed class BlockState
